Every text control that Need wires up loses focus on Return, and its text is trimmed when focus leaves. That suits one-line fields but not multi-line notes or messages: Return should start a new line there, and leading spaces or closing blank lines may be deliberate. A form should be able to name such controls, or a container holding them, before or after calling init. They should still turn yellow on focus, but keep Return and their exact text, with Ctrl+Return moving on without adding a line break. Controls nobody names must behave as they do today.

The behaviour that init gives a form is all or nothing. When focus leaves a TextBox, ComboBox or MaskedTextBox, leavecolor_trim clears the background colour and then writes the trimmed text back. When the key is Return, nextctr calls SelectNextControl and focus goes on to the next tab stop. Neither test asks whether this particular control is meant to hold free text, so a form has no means of saying so.

For a single-line name or number that is right, and it is presumably why the class exists. In a multi-line box the two habits work against the user. Return breaks the line, and then focus jumps away, so a second line can only be typed after going back to the box. On leaving, Trim removes spaces and also carriage returns and line feeds at both ends, so an indent on the first line or a blank line at the end disappears. FrmSendSMS calls need.init(this), and a form for writing messages is probably one where this matters.

I could let the handlers recognise such boxes themselves, for example by looking at Multiline or AcceptsReturn. That would silently change every existing form with a multi-line box, including any whose users rely on Return to get through the fields. An explicit opt-in, keep_text, leaves those forms alone, and it also covers a single-line field whose surrounding spaces carry meaning. It takes a params array of controls, the same calling shape as SelectAll_MouseClick, so it reads naturally beside the other helpers.

Another route is to have init leave certain controls out altogether. That costs too much: the control would lose the yellow focus colour along with the parts that hurt, and the form would look inconsistent. It would also force the choice to be made at the moment init runs. I prefer that the object remember the marked controls in a list and that the handlers consult it when an event arrives. Then keep_text works equally well before or after init, provided both go through the same Need object.

In leavecolor_trim the order matters. The colour reset has to stay ahead of the new check, because a marked control is still painted on entry and would otherwise remain yellow. After the reset, a marked control returns early and its Text is not assigned at all. Take a box holding two spaces, "Dear customer" and a final line break. Under the present lines it ends up as "Dear customer" alone once focus leaves. Under the new lines a marked box keeps the two spaces and the line break, while an unmarked one is still trimmed to "Dear customer".

If Return no longer leaves a marked box, someone who works through the form by keyboard needs another way forward. Tab may serve, but a box that accepts tabs swallows it. Ctrl+Return is the natural choice because the present condition looks only at KeyCode and so already moves on whether or not Ctrl is held. I keep that for everybody and refuse only the Return without Ctrl on a marked control. Shift+Return therefore stays in the box as well, which is what a writer would expect.

With values: for plain Return the present test compares KeyCode with Keys.Return, gets true and moves. The new test on a marked control has e.Control false and Contains true, so the bracket is false and focus stays. With Ctrl held, e.Control is true and focus moves. On an unmarked control Contains is false, its negation is true, and the whole condition comes down to the old comparison, so nothing changes for controls that no form names.

Ctrl+Return has a side effect of its own, since a multi-line edit box also treats it as a line break. Moving on would then leave a stray break behind, and with trimming switched off nothing would remove it. So keep_text also attaches a KeyDown handler that sets SuppressKeyPress for that combination. It does not move focus itself: if it did, the release of the key would land in the next control, and nextctr would move on a second time from there.

One small wrinkle follows from deciding on the release. If the user lets go of Ctrl before Return, e.Control is false by the time nextctr looks, and focus stays where it is. No line break has been inserted, so nothing is damaged and pressing the combination again works. Remembering the state of the earlier key press would cure it, but that is more machinery than the case deserves.

Containers need a decision too. A form with several note boxes on one panel would reasonably hand over the panel, yet marking only the panel would have no effect, because the events are sent by the boxes inside it. So keep_text goes down into any control that has children and marks the ones at the bottom. It covers what is in the container at the time of the call; anything added later has to be named on its own. A control named twice, directly and through its panel, is skipped the second time so that its handler is attached only once.

The marking does not touch Multiline, AcceptsReturn or any other property. Whether Return really produces a new line remains a matter of how the form sets up the box, including any accept button. The class header should mention the new ability, and init deserves a short summary saying that marked controls are wired like the others, since that is the surprising part.

A test should put a marked and an unmarked TextBox on a form and pin the text after leaving each, using spaces and a line break at the ends. It should check that the marked one has its default background back, that Return moves only from the unmarked one, and that Ctrl+Return moves from both without altering the marked text. Running keep_text once before init and once after, and once with a panel, covers the remaining promises.

@@ -4,7 +4,8 @@
  * Return, paint the focused control pale yellow, and restore the colour and trim the text when
  * focus leaves. It also makes the form fully transparent while it is closing. only_number,
  * only_text and SelectAll_MouseClick add key filters or select-all-on-click to the controls passed
- * in, and set_count shows a binding source's count beside a grid's row count.
+ * in, and set_count shows a binding source's count beside a grid's row count. keep_text marks
+ * controls, such as multi-line note boxes, that hold on to Return and are not trimmed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     class Need
     {
+        // Controls marked by keep_text. The handlers look here each time they run, so keep_text may
+        // be called before or after init.
+        readonly ArrayList kept = new ArrayList();
+
         /// <summary>
         /// l1 gets the binding source's item count and l2 the grid's row count; the two can differ,
         /// since a grid that lets users add rows counts its empty new row too.
@@ -24,6 +29,11 @@
             l1.Text = bin.Count.ToString();
             l2.Text = dgv.RowCount.ToString();
         }
+        /// <summary>
+        /// Wires the input controls of the form at every nesting level. Controls marked by
+        /// keep_text on the same Need object are wired like the rest; it is the handlers that treat
+        /// them differently.
+        /// </summary>
         public void init(Form frm)
         {
             // Setting Opacity to 0 and repainting makes the form vanish at once while closing goes
@@ -102,6 +112,12 @@
             // default background again.
             if (!((Control)sender is Panel) && !((Control)sender is FlowLayoutPanel))
                 ((Control)sender).BackColor = Color.Empty;
+
+            // A kept control gets its colour back like any other, but its text stays exactly as it
+            // was typed, with the spaces and line breaks at both ends.
+            if (kept.Contains(sender))
+                return;
+
             if ((Control)sender is TextBox || (Control)sender is ComboBox || (Control)sender is MaskedTextBox)
                 ((Control)sender).Text = ((Control)sender).Text.Trim();
 
@@ -124,7 +140,10 @@
 
             // Moves forward from the sender to the next tab stop, looking inside nested containers
             // and wrapping from the last control back to the first.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            // A kept control needs Return for its own text, so there only Ctrl+Return moves on.
+            // Every other control moves on with or without Ctrl.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return &&
+                (e.Control || !kept.Contains(sender)))
                 ctr.SelectNextControl((Control)sender, true, true, true, true);
         }
         public void only_number(params Control[] ctrs)
@@ -140,6 +159,42 @@
             {
                 ctr.MouseClick += mouseClick;
             }
+        }
+        /// <summary>
+        /// Marks controls whose text must stay as typed, such as a multi-line note box. They are
+        /// still coloured on focus, but Return does not leave them and their text is not trimmed.
+        /// Ctrl+Return moves on to the next control.
+        /// </summary>
+        public void keep_text(params Control[] ctrs)
+        {
+            foreach (Control ctr in ctrs)
+            {
+                // As in init, a control with children is a container: the controls inside it are
+                // marked, not the container.
+                if (ctr.Controls.Count != 0)
+                {
+                    foreach (Control c in ctr.Controls)
+                        keep_text(c);
+                    continue;
+                }
+
+                // A control named twice must not get the handler twice.
+                if (kept.Contains(ctr))
+                    continue;
+
+                kept.Add(ctr);
+                ctr.KeyDown += hold_ctrl_return;
+            }
+        }
+        /// <summary>
+        /// Keeps Ctrl+Return from putting a line break into a kept control. The move itself is left
+        /// to nextctr on KeyUp: if focus moved here, the next control would receive the key release
+        /// and move on once more.
+        /// </summary>
+        void hold_ctrl_return(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
+                e.SuppressKeyPress = true;
         }
         public void Minus_KeyDown000(params Control[] ctrs)
         {
